When a range of subindexes is expanded into entries, a name can only carry the subindex itself, through `{_SI_}`. A group that starts at subindex 17 therefore names its first entry "Channel 17", and nothing lets the author number the members from 1.

Let names also use `{_POS_}`, which stands for the entry's position in its range, starting at 1. It should accept the same format parts as `{_SI_}`, for example `{_POS_:X2}`, and both should work together in one name. Names that use only `{_SI_}`, or no placeholder, must come out as they do today.

`GetEntries` copies the base entry once per subindex, sets `Subindex` on the copy, and then looks for a `{_SI_...}` placeholder in the name. If there is one, the name is turned into a format string and filled with the subindex. That is the only value a name can receive. For a range starting at 1, subindex and position are the same number, so nobody misses anything. For a range starting anywhere else they differ, and the author has no way to ask for the position.

The method already has the beginnings of this. It declares a counter `i` that starts at 1 and goes up once per copy, but nothing reads it. That counter is exactly the position I need, so I give it a proper name and a purpose. I could compute the position from `si` and `_FirstSi` instead, but that would leave a dead counter beside a second way of saying the same thing.

Take a range of 17 to 20. With the name "Channel {_SI_}" the entries are called "Channel 17" to "Channel 20", and that stays so. With "Channel {_POS_}" the present check finds no `{_SI_`, so all four copies keep the literal text "Channel {_POS_}". Under the new lines they become "Channel 1", "Channel 2", "Channel 3" and "Channel 4", while their `Subindex` values are still 17 to 20.

Mixing both is worse today. "Input {_SI_} ({_POS_})" passes the check because of the first placeholder, becomes "Input {0} ({_POS_})", and `string.Format` throws a `FormatException` on the second brace. With the change, the opening parts are replaced by `{0` and `{1`, and both values are passed, so the second entry of the range reads "Input 18 (2)". Because only the opening part is replaced, whatever follows it is left for `string.Format`: "{_POS_:X2}" gives "02" for that same entry, just as "{_SI_:X2}" gives "12".

I considered letting `{_SI_}` take an offset, or switching its meaning for ranges that do not start at 1. The second would silently rename entries that existing names already describe correctly. The first would make the author repeat the start of the range inside the name, where it goes wrong as soon as the range moves. A separate placeholder leaves the old one alone and follows the range by itself.

The matching and the filling go into two small private helpers, with the two opening parts held as constants so that the check and the replacement cannot drift apart. The pattern for the subindex is still `{_SI_` followed by anything up to a closing brace. I keep the check in the loop ahead of the assignment, so a name without any placeholder is still never written back to the copy. Passing `si` rather than reading `ei.Subindex` makes no difference to the text, since the copy has just been given that value.

There are limits I accept. A name that uses `{_POS_}` together with some unrelated brace text, such as "{x}", now reaches `string.Format` and throws, where before it stayed literal; `{_SI_}` already behaves that way, and one rule for both is easier to remember. A name that happens to contain `{_POS_}` today changes its result, but that text is hardly useful as a literal name. `ObjectInfoCollection` loops over the result of `GetEntries` after `Parse`, so it gets the new names without any change there.

A test should pin down a range that does not start at 1, because a range from 1 cannot tell the two placeholders apart. Over 17 to 20 it should check `{_POS_}` alone, `{_SI_}` alone, both in one name, and a format part on each. It should also check that a plain name is returned untouched, that a range of a single subindex gives position 1, and that calling `GetEntries` twice gives the same names, since the position starts afresh on every call.

@@ -3,7 +3,8 @@
  * constructor parses the subindex cell, for example "1...4" or "0xnn+1...0xnn+4", and builds the
  * base entry from the rest of the row through EntryInfo.Parse. Parse wraps that constructor and
  * returns null when no base entry results. GetEntries expands the range into one entry copy per
- * subindex, and CreateProfileElement writes the whole range as a single XML Entry element.
+ * subindex and fills the {_SI_...} and {_POS_...} placeholders of the name, and
+ * CreateProfileElement writes the whole range as a single XML Entry element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private readonly ushort _FirstSi;
 		private readonly ushort _LastSi;
+
+		/// <summary>
+		/// Opening parts of the name placeholders. The closing brace is left out because a format
+		/// part may stand before it, as in "{_SI_:X2}".
+		/// </summary>
+		private const string _SiPlaceholder = "{_SI_";
+		private const string _PosPlaceholder = "{_POS_";
 		#endregion
 		
 		#region Properties
@@ -168,27 +176,48 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the name holds at least one {_SI_...} or {_POS_...} placeholder.
+		/// </summary>
+		private static bool HasPlaceholder(string name)
+		{
+			return Regex.IsMatch(name, _SiPlaceholder + ".*}")
+				|| Regex.IsMatch(name, _PosPlaceholder + ".*}");
+		}
+		
+		/// <summary>
+		/// Turns the name into a format string and fills it: {_SI_...} gets the subindex and
+		/// {_POS_...} the position inside the range. Format parts are kept.
+		/// </summary>
+		private static string ExpandName(string name, ushort si, int position)
+		{
+			string format = name.Replace(_SiPlaceholder, "{0").Replace(_PosPlaceholder, "{1");
+			
+			return string.Format(format, si, position);
+		}
+		
+		/// <summary>
 		/// Returns LastSi - FirstSi + 1 copies; a range of 1 to 4 gives four entries with Subindex
-		/// 1, 2, 3 and 4.
+		/// 1, 2, 3 and 4. Placeholders in the name are filled separately for each copy.
 		/// </summary>
 		public EntryInfo[] GetEntries()
 		{
 			List<EntryInfo> complist = new List<EntryInfo>();
-			int i =1;
+			// Position inside the range, counted from 1 whatever FirstSi is.
+			int position = 1;
 			
 			for(ushort si = _FirstSi; si <= _LastSi; si++)
 			{
 				EntryInfo ei = _BaseEntry.Copy();
 				ei.Subindex = si;
 				
-				// A {_SI_...} placeholder turns the name into a format string. "Channel {_SI_}"
-				// becomes "Channel {0}" and, for subindex 3, "Channel 3". A format part is kept,
-				// so "{_SI_:X2}" gives "03".
-				if(ei.IsNameDefined && Regex.IsMatch(_BaseEntry.Name, "{_SI_.*}"))
-				{
-					ei.Name = string.Format(ei.Name.Replace("{_SI_", "{0"), ei.Subindex);
-				}
-				i++;
+				// For a range of 17 to 20 the first copy of "Channel {_SI_}" is named
+				// "Channel 17" and the first copy of "Channel {_POS_}" is named "Channel 1".
+				// With a format part, "{_POS_:X2}" gives "01".
+				if(ei.IsNameDefined && HasPlaceholder(_BaseEntry.Name))
+				{
+					ei.Name = ExpandName(ei.Name, si, position);
+				}
+				position++;
 				
 				complist.Add(ei);
 			}
